Moving through search matches in the lazy tree only works forwards. Overshooting by one means going all the way round, and the tree says how many matches there are but not which one is current. Clicking another match does not change where stepping continues.

Please let users step back, go to the first or last match, see the current match's number and type a number to go there. Stepping should continue from a match the user selects. The match count and highlights should also be right for a search re-run during load, and the count should not go stale after unload.

The search part of this view model offers exactly one way to move: NextCommand, which runs GoToNext. That method returns when CurrentMatch is null or there are fewer than two matches, wraps to Matches.First() when the current match is the last one, and otherwise selects the item at index + 1. There is no counterpart in the other direction, so overshooting costs the user a full lap.

With twelve matches and the fourth one current, getting back to the third takes eleven presses of Next today: eight to reach the twelfth, one to wrap to the first, and two more. A backward step should do it in one press, and stepping back from the first should land on the twelfth, mirroring the wrap that already exists at the other end.

The second gap is orientation. MatchingCount raises a change notification, so a view can show that there are twelve matches, but CurrentMatch is a plain auto property. It announces nothing when it changes, so a view cannot even work out the position by itself in a way that keeps up. The property needs a backing field and a notification, and the one-based position deserves its own bindable property so that no view has to repeat the index arithmetic.

I want the position computed from Matches.IndexOf rather than stored. A stored number would have to be corrected whenever the collection or the current match changes, and it could disagree with both in between. Computed, it is right by construction: IndexOf returns -1 for null or for an item that has left the collection, and adding one gives 0, which reads naturally as no current match. The cost is a linear scan per read, the same kind of scan GoToNext already does. What remains is to notify at both sources of change, the CurrentMatch setter and the collection handler.

Making the position assignable turns the same number into a way to jump. Typing 9 into a bound box selects the item at index 8. Anything below 1 or above the number of matches is refused without an exception, because half-typed numbers are ordinary input. The setter notifies even after a refusal, so that the box returns to the real position instead of keeping, say, 40 when there are twelve matches.

The first and last commands fall out of the same routine, as position 1 and position Matches.Count. With no matches, the first asks for 1 out of 0 and the last asks for 0, so both are refused by the range check and need no guard of their own. I deliberately do not skip the jump when the target is already current: if the user has wandered off to some other node, going to the first match should bring the selection back even when that match never stopped being the current one.

For stepping, one routine with a signed step is better than a mirrored copy of GoToNext, since two methods with opposite wrap conditions invite drifting apart. The index becomes (index + step + Count) % Count. With twelve matches, index 11 and step 1 give 24 % 12, which is 0; index 0 and step -1 give 11; index 3 and step -1 give 2. The existing guard stays in front, so Next still does nothing with a null current match or a single match.

One corner needs care: a current match that is no longer in the collection. Today IndexOf gives -1 and Next selects Matches[0], which is sensible and must stay. Going backwards from -1, the formula would give (-1 - 1 + 12) % 12, which is 10, the second to last. Treating the index as 0 when stepping back gives 11, so entering from outside lands on the last match, as one would expect.

Then there is the click. OnChildSelectedInternal stores SelectedItem and passes it to the mediator hook, but nothing there touches CurrentMatch. If the second of twelve matches is current and the user clicks the ninth, Next goes to the third, unless an override of the hook happens to move the current match. Making a selected match the current one means Next goes to the tenth and the displayed position says 9. Selecting a node that is not a match leaves the current match alone, so stepping resumes where it was.

That rule has to check IsSelected on the sender. I do not know for certain that SelectionChanged is raised only when a node becomes selected; it may well be raised for the node losing selection too. Suppose SelectItem assigns the new current match and then selects it: a late event from the old node would pull the current match back, and Next would stick. Only following nodes that are selected at that moment removes the risk.

The collection handler's lifetime is the last cause of wrong numbers. Load assigns SearchText = lastSearchText and only afterwards subscribes MatchesOnCollectionChanged. On a first load with a search text already set, the re-run therefore fills Matches while nobody is listening, so the handler neither highlights those items nor updates MatchingCount. Unload has the opposite trouble: it unsubscribes and then calls ClearSearch, so twelve matches can be cleared while the count keeps saying twelve. A position display beside it would read 0 of 12 on an empty tree.

Swapping the order in both methods would help, but subscribing once in the constructor is simpler. The view model creates Matches itself and never replaces it, so the handler cannot outlive anything or leak. It also removes the hazard the present comment warns about, where calling Load twice without Unload highlights through two handlers. The search implementations in the derived tree models call ClearMatches, and clearing then reaches the handler in every phase of the object's life. The Reset action changes no highlights but still falls through to the count update.

SelectItem is abstract, and the present Next only advances if the implementation moves CurrentMatch, so it probably does. I still route every move through it, because expanding and scrolling to the node are most likely its business. It should be checked that the event from the node it selects arrives with IsSelected already true; if it does, the following rule merely confirms the same value. Everything public that exists today keeps its name and type, and CurrentMatch stays readable and writable, so the derived models need no change.

Tests should use a small subclass whose SelectItem sets CurrentMatch. With three matches I would pin that backward from the first gives the third, forward from the third gives the first, and a single match does not move. Assigning positions 0 and 4 should leave the current match alone yet raise the notification, while 2 selects the second. Further cases are a selected match becoming current, a selected non-match being ignored, a current match missing from the collection entering at either end, a search text set before the first load giving highlights and the right count, and the count being zero after unload.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base view model for a lazy tree: loads root nodes from a configuration, routes selection and
-    /// double-click events, and drives search with highlighted matches.
+    /// double-click events, and drives search with highlighted matches that can be stepped through
+    /// in both directions or reached by position.
     /// </summary>
     public abstract class LazyTreeViewViewModel<TConfig> : PropertyChangedImpl, ILazyTreeViewModel<TConfig>
         where TConfig : LazyTreeViewConfiguration
@@ -28,6 +29,7 @@
         private System.Windows.Controls.ContextMenu contextMenu;
         private string searchText = string.Empty;
         private int matchingCount;
+        private ILazyTreeViewItem currentMatch;
         private bool nextVisibility;
         private bool isSearchVisible;
         private ILazyTreeViewItem selectedItem;
@@ -39,8 +41,11 @@
             this.contextMenuItemsProvider = contextMenuItemsProvider;
             RootNodes = new ReadOnlyObservableCollection<ILazyTreeViewItem>(internalRootNodes);
             ContextMenuOpeningCommand = new DelegateCommand(OnContextMenuOpening);
-            // Steps through matches in order, wrapping from the last to the first.
-            NextCommand = new DelegateCommand(() => GoToNext());
+            // Next and previous step through matches in order, wrapping around at either end.
+            NextCommand = new DelegateCommand(() => StepThroughMatches(1));
+            PreviousCommand = new DelegateCommand(() => StepThroughMatches(-1));
+            FirstMatchCommand = new DelegateCommand(() => GoToPosition(1));
+            LastMatchCommand = new DelegateCommand(() => GoToPosition(Matches.Count));
             ExpandSearchCommand = new DelegateCommand(() => ExpandOrCloseSearch());
             CloseCommand = new DelegateCommand(() =>
             {
@@ -48,13 +53,37 @@
                 ClearSearch();
             });
             Matches = new ObservableRangeCollection<ILazyTreeViewItem>();
+            // Subscribed once for the lifetime of the view model, which owns the collection, so
+            // that searches run while loading or unloading keep highlights, count and position up
+            // to date as well.
+            Matches.CollectionChanged += MatchesOnCollectionChanged;
         }
 
         public WeakEvent<ILazyTreeViewItem> OnSelectionChanged { get; set; } = new WeakEvent<ILazyTreeViewItem>();
         public WeakEvent<ILazyTreeViewItem> OnDoubleClicked { get; set; } = new WeakEvent<ILazyTreeViewItem>();
 
         public ICommand ExpandSearchCommand { get; }
+
+        /// <summary>
+        /// Selects the match after the current one, or the first match after the last.
+        /// </summary>
         public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Selects the match before the current one, or the last match before the first.
+        /// </summary>
+        public ICommand PreviousCommand { get; }
+
+        /// <summary>
+        /// Selects the first match, if there is any.
+        /// </summary>
+        public ICommand FirstMatchCommand { get; }
+
+        /// <summary>
+        /// Selects the last match, if there is any.
+        /// </summary>
+        public ICommand LastMatchCommand { get; }
+
         public ICommand CloseCommand { get; }
 
         public bool IsSearchVisible
@@ -121,7 +150,38 @@
 
         public ObservableRangeCollection<ILazyTreeViewItem> Matches { get; }
 
-        public ILazyTreeViewItem CurrentMatch { get; set; }
+        /// <summary>
+        /// The match from which stepping continues, or null when there is none.
+        /// </summary>
+        public ILazyTreeViewItem CurrentMatch
+        {
+            get { return currentMatch; }
+            set
+            {
+                currentMatch = value;
+                Notify(nameof(CurrentMatch));
+                Notify(nameof(CurrentMatchPosition));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current match within the matches, or 0 when there is no
+        /// current match. Assigning a position selects the match found there; a position outside
+        /// the matches is ignored.
+        /// </summary>
+        public int CurrentMatchPosition
+        {
+            // IndexOf yields -1 for null and for an item that is not a match, which gives 0.
+            get { return Matches.IndexOf(currentMatch) + 1; }
+            set
+            {
+                GoToPosition(value);
+
+                // Raised even when the position was ignored, so a bound input shows the actual
+                // position again.
+                Notify(nameof(CurrentMatchPosition));
+            }
+        }
 
         public ReadOnlyObservableCollection<ILazyTreeViewItem> RootNodes { get; }
 
@@ -176,10 +236,6 @@
             {
                 SearchText = lastSearchText;
             }
-
-            // Subscribed in Load and removed in Unload; calling Load twice without Unload would
-            // highlight through two handlers.
-            Matches.CollectionChanged += MatchesOnCollectionChanged;
         }
 
         public void Unload()
@@ -193,8 +249,8 @@
                 child.Unload();
             }
 
-            Matches.CollectionChanged -= MatchesOnCollectionChanged;
-
+            // Changes to the matches are still observed here, so the matching count follows when
+            // they are cleared.
             ClearSearch();
 
             OnUnload();
@@ -322,6 +378,7 @@
         private void OnChildSelectedInternal(object sender, EventArgs args)
         {
             SelectedItem = (ILazyTreeViewItem)sender;
+            FollowSelectedMatch(SelectedItem);
 
             SetMediatorSelectionFromTreeViewItem(SelectedItem);
         }
@@ -366,7 +423,25 @@
             }
         }
 
-        private void GoToNext()
+        private void FollowSelectedMatch(ILazyTreeViewItem item)
+        {
+            // A node that is just losing its selection must not become the current match again.
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            // Selecting a node that is not a match keeps the current match, so stepping resumes
+            // where it was.
+            if (item == CurrentMatch || !Matches.Contains(item))
+            {
+                return;
+            }
+
+            CurrentMatch = item;
+        }
+
+        private void StepThroughMatches(int step)
         {
             // With fewer than two matches there is nowhere to move.
             if (CurrentMatch == null || Matches.Count < 2)
@@ -374,15 +449,30 @@
                 return;
             }
 
-            // Wraps around: after the last match the first is selected again.
-            if (CurrentMatch == Matches.Last())
-            {
-                SelectItem(Matches.First());
+            var index = Matches.IndexOf(CurrentMatch);
+
+            // When the current match is no longer among the matches the index is -1: stepping
+            // forward then enters at the first match, and stepping back has to enter at the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            // Wraps around at both ends; adding the count keeps the dividend from being negative.
+            SelectItem(Matches[(index + step + Matches.Count) % Matches.Count]);
+        }
+
+        private void GoToPosition(int position)
+        {
+            // Also covers an empty list of matches, where no position is valid.
+            if (position < 1 || position > Matches.Count)
+            {
                 return;
             }
 
-            var index = Matches.IndexOf(CurrentMatch);
-            SelectItem(Matches[index + 1]);
+            // The current match is selected again as well, because the selection may have moved to
+            // a node that is not a match.
+            SelectItem(Matches[position - 1]);
         }
 
         private void MatchesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -412,6 +502,8 @@
             }
 
             MatchingCount = matches.Count;
+            // The current match can change its position without being replaced itself.
+            Notify(nameof(CurrentMatchPosition));
         }
 
         private void ConfigureSearch(TConfig config)
